When the two values given to ActivatorHelper have component arrays of different lengths, RebuildToolbar stops at the shorter one and drops the surplus entries of the longer one without a sign. A caller who knows which number belongs in the gap cannot supply it, so the array comes out short. Let callers give a substitute number for either value separately, written as given wherever that value has no entry. A value without a substitute should still end the pairs at its own length, and callers who give none must get exactly the array they get today.

RebuildToolbar takes one entry from each operand in turn and writes them as a pair into a new PdfArray. The number of positions it walks comes from System.Math.Min over points1.Length and points2.Length, so the shorter array decides how far the output goes. The comment above that line says plainly that surplus entries of the longer array are dropped rather than paired with nothing. Whoever receives the array has no way to tell that this happened.

Unequal lengths are easy to reach. The operands are two independent MethodSerializer values, set separately through the constructor or through ToggleDialog and ToggleAssistant. According to the file's opening comment, an operand whose code matches is first swapped for a three-entry rescaled copy. If the other operand carries four entries, the fourth is lost. The code cannot invent a partner for it, because it does not know what number would be right. The caller may well know, but there is no place to say so.

I want that choice to be optional and to belong to each operand. Two nullable doubles, FirstFill beside ToggleDialog and SecondFill beside ToggleAssistant, do this. Null is the default and means that no number is given, so that operand goes on ending the pairs at its own length. I prefer double? to a plain double with a reserved value, because zero is a perfectly sensible fill and must not double as "not set".

A single number shared by both operands would be smaller, but it reads badly against the shape of the output. The first position of a pair and the second come from different operands, and a stand-in that suits one side need not suit the other. Separate numbers also let a caller allow a gap on one side only. Throwing on a length mismatch is another option, yet it would break callers who get a short array today and are content with it. Padding with zero by default would change their output, so I rule that out as well.

The walk length then follows from one rule. Start from the longer length, cut it to the first array's length if the first operand has no fill, and cut it to the second array's length if the second has none. With no fill at all, both cuts apply and the result is the minimum, the same number as the present line gives. With both fills set, neither cut applies and the longer array decides. With one fill set, only the operand that lacks one can stop the pairs. I put this in a small private method, CountPositions, because the loop reads more easily when the rule has a name and a comment.

Reading an entry needs a matching step: take it from the array while the index is inside, otherwise take the fill. EntryOrFill does that for both sides. Past the end of an array it uses fill.Value and not a fallback such as GetValueOrDefault. CountPositions guarantees that an operand without a fill is never read beyond its end, and if someone later breaks that link I would rather see an exception than a silent zero in the output.

Take a first array of 0.1, 0.2, 0.3, 0.4 and a second of 0.5, 0.6, 0.7, with neither rescaled. The loop's start and step are looked up through QueueHelper; I assume they are zero and one, which is probably so but should be confirmed. Today the bound is 3 and the array holds 0.1, 0.5, 0.2, 0.6, 0.3, 0.7, so 0.4 vanishes. With SecondFill set to 1 the bound is 4 and the array continues with 0.4, 1, which makes eight entries. With only FirstFill set, the second operand still ends the pairs at 3 and the output is the same six entries as now.

The scale of the fill needs care. When an operand has been swapped for its rescaled copy, its entries are in the rescaled range. The fill is written exactly as the caller gives it and never passes through that arithmetic, so it has to be stated in terms of the output. Rescaling it would be worse, since the factor and offset are looked up per entry and a position beyond the third has none. I say this in the comment on each property so that nobody has to discover it by trial.

The remaining edge cases fall out of the same rule. If one array is empty and its operand has a fill, every entry of the other is paired with that number, where today the result is an empty PdfArray. If both are empty, the bound is zero and the result stays empty whatever the fills are. If the lengths match, the fills are never read. The loop keeps its looked-up start and step, so only the bound and the source of each number differ. The opening comment and the summary of RebuildToolbar describe the pairs, so both need a sentence about the substitutes.

A test should first pin the default: unequal lengths and no fills give twice the shorter length in entries, in the same order as today. After that it should cover a longer first array with SecondFill, a longer second array with FirstFill, and the one-sided case where the fill belongs to the longer operand and nothing changes. A case with zero as the fill guards the difference between "zero" and "not set". One with a rescaled operand should show the fill arriving unscaled. Equal lengths with both fills set complete the picture, because neither number may appear there.

@@ -5,6 +5,8 @@
  * three-entry rescaled copy. It then alternates one entry from the first array with one from the
  * second. The two serializers can be set through the constructor or the ToggleDialog and
  * ToggleAssistant properties at any time before RebuildToolbar runs.
+ * When the arrays differ in length, an operand ends the pairs at its own length unless FirstFill
+ * or SecondFill gives a number to write in place of the entries it lacks.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +20,10 @@
 		/// </summary>
 		private MethodSerializer keywordsID;
 		private MethodSerializer windowAvailable;
+		// Numbers that stand in for entries an operand lacks. Null means that none is given and the
+		// pairs stop where that operand ends.
+		private double? firstFill;
+		private double? secondFill;
 
 		/// <summary>
 		/// Builds each default serializer from three bytes taken from QueueHelper.
@@ -37,14 +43,33 @@
 			set { keywordsID = value; }
 		}
 
+		/// <summary>
+		/// Number written in place of entries that ToggleDialog's array lacks. It goes into the
+		/// output as given, without any rescaling. Null, the default, ends the pairs there.
+		/// </summary>
+		public double? FirstFill {
+			get { return firstFill; }
+			set { firstFill = value; }
+		}
+
 		public MethodSerializer ToggleAssistant {
 			get { return windowAvailable; }
 			set { windowAvailable = value; }
 		}
 
 		/// <summary>
+		/// Number written in place of entries that ToggleAssistant's array lacks. It goes into the
+		/// output as given, without any rescaling. Null, the default, ends the pairs there.
+		/// </summary>
+		public double? SecondFill {
+			get { return secondFill; }
+			set { secondFill = value; }
+		}
+
+		/// <summary>
 		/// Returns null when the guard below fails, otherwise a new PdfArray holding pairs (first
-		/// value's entry, second value's entry).
+		/// value's entry, second value's entry). FirstFill and SecondFill, when set, stand in for
+		/// entries that the shorter array lacks.
 		/// </summary>
 		internal override PdfObject RebuildToolbar( ) {
             PdfArray blendField = null;
@@ -78,17 +103,40 @@
 				}
 
 				blendField = new PdfArray( );
-				// Pairs stop at the shorter array's length, so surplus entries of the longer array
-				// are dropped rather than paired with nothing.
-				int min = System.Math.Min( points1.Length, points2.Length );
+				// Surplus entries of the longer array are paired with the other operand's fill
+				// number, or dropped when that operand has none.
+				int count = CountPositions( points1.Length, points2.Length );
 
-				for ( int i = QueueHelper.SearchFile(1428186); i < min; i += QueueHelper.SearchFile(1428190) ) {
-					blendField.CheckDeployment( new PdfNumber( points1[i] ) );
-					blendField.CheckDeployment( new PdfNumber( points2[i] ) );
+				for ( int i = QueueHelper.SearchFile(1428186); i < count; i += QueueHelper.SearchFile(1428190) ) {
+					blendField.CheckDeployment( new PdfNumber( EntryOrFill( points1, i, firstFill ) ) );
+					blendField.CheckDeployment( new PdfNumber( EntryOrFill( points2, i, secondFill ) ) );
 				}
 			}
 
 			return blendField;
 		}
+
+		/// <summary>
+		/// Returns the bound for the pairing loop: the longer length, cut to the length of each
+		/// operand that has no fill number.
+		/// </summary>
+		private int CountPositions( int length1, int length2 ) {
+			int count = System.Math.Max( length1, length2 );
+
+			if ( !firstFill.HasValue ) {
+				count = System.Math.Min( count, length1 );
+			}
+
+			if ( !secondFill.HasValue ) {
+				count = System.Math.Min( count, length2 );
+			}
+
+			return count;
+		}
+
+		// CountPositions keeps the index inside the array whenever fill is null.
+		private static double EntryOrFill( double[] points, int index, double? fill ) {
+			return index < points.Length ? points[index] : fill.Value;
+		}
 	}
 }
